The sign-in dialog finds the token only in the query part of the callback address. A token handed back after the '#' is missed, and a fragment following a query token ends up inside it. Accept both forms so these sign-ins complete with a clean token.

ParseTokenFromUri looks for the first '?' and returns null when there is none. Otherwise it takes everything behind the '?' to the end of the string and splits it on '&'. A callback that carries its parameters in the fragment therefore gives no token at all, and since the login page only completes the sign-in when ExtractedToken is non-empty, that looks just like the user cancelling. The second gap has the same cause: nothing treats '#' as the end of the query, so a trailing fragment is read as part of the last parameter.

Two inputs show it. For zaltanix://done#token=abc the present lines return null; the new ones find no query token, search behind the '#' and return abc. For zaltanix://done?token=abc#_=_ the present lines produce abc#_=_, which a server would probably reject; the new ones cut the address at the '#' before reading the query and return abc.

I keep the existing scan and let it take the marker it starts from, so query and fragment go through the same splitting rules. Simply adding '#' as another separator is shorter, but it hides which part wins. With separate lookups the query comes first, so a callback that uses it normally gets the same token as today. System.Uri could split the parts, but it may also normalise the text, and the method works on the raw string now. One existing case needs care: zaltanix://app#/done?token=abc works today because the first '?' happens to sit inside the fragment. Cutting at the '#' alone would lose it, so the last fallback scans the whole address from its first '?', as the code does now.

An empty query token still counts as found and does not fall through to the fragment. The comment on ExtractedToken mentions only cancellation as a reason for null, so I widen it to cover a callback without a token. A test should pin down the two addresses above, the '?' inside a fragment, a plain query token, and a callback with no token, which stays null. It is also worth checking by hand that WebView2 passes the fragment through in the navigation event; I expect it does.

@@ -13,7 +13,10 @@
 	private readonly string _ssoUrl;
 	private const string CallbackScheme = "zaltanix://";
 
-	/// <summary>The auth token extracted from the callback URI, or null if cancelled.</summary>
+	/// <summary>
+	/// The auth token extracted from the callback URI, or null if cancelled or if the callback
+	/// carried no token in its query or fragment.
+	/// </summary>
 	public string? ExtractedToken
 	{
 		get; private set;
@@ -76,17 +79,30 @@
 		});
 	}
 
-	/// <summary>Parses the "token" query parameter from the callback URI.</summary>
+	/// <summary>Parses the "token" parameter from the callback URI's query, or else its fragment.</summary>
 	private static string? ParseTokenFromUri(string uri)
 	{
-		var queryStart = uri.IndexOf('?');
-		if (queryStart < 0)
+		// The query ends at '#', so a trailing fragment must not become part of the token.
+		var fragmentStart = uri.IndexOf('#');
+		var withoutFragment = fragmentStart < 0 ? uri : uri[..fragmentStart];
+
+		// The last lookup covers a '?' inside the fragment, as in "#/done?token=...".
+		return FindTokenAfter(withoutFragment, '?')
+			?? FindTokenAfter(uri, '#')
+			?? FindTokenAfter(uri, '?');
+	}
+
+	/// <summary>Finds the "token" parameter behind the first occurrence of the marker.</summary>
+	private static string? FindTokenAfter(string uri, char marker)
+	{
+		var markerIndex = uri.IndexOf(marker);
+		if (markerIndex < 0)
 		{
 			return null;
 		}
 
-		var query = uri[(queryStart + 1)..];
-		foreach (var param in query.Split('&'))
+		var parameters = uri[(markerIndex + 1)..];
+		foreach (var param in parameters.Split('&'))
 		{
 			// Only the first '=' separates name from value, so a value may itself contain '='.
 			var parts = param.Split('=', 2);
